After an unsolved use, the root cellar crank accepts another use as soon as the spin ends, while its wheels are still travelling back to rest. The leftover return motion then fights the new spin, snaps the wheels mid-turn and stops the big cog sound early. At low frame rates a returning wheel can also step over its rest pose and go round again. The crank should stay unusable until everything is at rest. Wheels should turn steadily in their assigned directions, stop exactly at rest at any frame rate, and stop the sound once per use. IsRotating should still clear when the spin ends.

The crank has two phases of motion but only guards one of them. While IsRotating is true each wheel runs its own RotateWheel loop, and when the flag clears each loop starts ResetRotation, which keeps the wheel going until it is near its recorded pose. CanInteract looks at the item, the door and IsRotating, so from its point of view the crank is free the moment the second phase begins.

That gap is long enough to hit by hand. An unsolved use spins for half a second before the event and half a second after it, so about one second at RotationSpeed 200, which is 200 degrees. The wheels then have 160 degrees left, about 0.8 seconds, and during all of that CanInteract returns true for an empty hand. A solved use does not suffer in the same way, because the open door blocks the crank for good.

Say the player uses the crank again 0.4 seconds into the return, with the wheels at 280 degrees. The old ResetRotation is still alive and a new RotateWheel starts on the same transform, so both push it and it moves at about 400 degrees per second. Some 0.2 seconds later the old loop sees the rest pose, snaps the wheel to it and queues StopSound on the big cogs. The new spin carries on, probably in silence, since that sound is presumably started at the beginning of each use.

The second weakness is the stopping test itself. ResetRotation ends only when a frame happens to land within 2 degrees of rest, a window 4 degrees wide. At 200 degrees per second a 40 ms frame moves a wheel 8 degrees. A wheel at 356 degrees is 4 degrees short, so it steps to 364, which is 4 degrees past, and neither position passes the test. It then needs another full turn of 1.8 seconds, and could miss again.

There is a third, quieter problem in how each step is made. The target handed to RotateTowards is exactly half a turn ahead, and a half turn is equally near in both directions. Which way the wheel goes therefore depends on rounding in the quaternion arithmetic rather than on rotateMultiplier. I want the multiplier to decide the direction outright.

The wheels in one use all start together, run at the same speed and read the same frame time, so they have all covered the same angle at any moment. Only the sign differs. That means I do not need a coroutine per wheel, nor a separate angle per wheel. One shared number, the degrees turned since rest, describes the whole mechanism, and each pose is the recorded rest rotation times a turn about z by that number and the wheel's sign.

So I keep _originalRotations as it is and add _turningWheels, mapping each moving transform to its multiplier, and _turnedAngle. StartRotateCogs fills the map where it used to start coroutines, with the same alternating signs, and then starts a single TurnWheels. That coroutine spins while IsRotating holds, wrapping the angle with Mathf.Repeat, and afterwards runs on to the end of the current turn.

In the return phase the rest pose becomes a bound instead of a window. The next angle is computed first, and if it reaches 360 the wheels are set to zero. In the 40 ms example, 356 plus 8 gives 364, which is not below 360, so the wheels land on rest in that very frame. At angle zero the added turn is the identity, so the recorded rotation comes back without accumulated error. I know the cog tests compare the first of OtherCogs with a pose of 90 degrees about x, and that kind of check should keep holding once the turn has finished.

The smaller fix would be to leave IsRotating true until the last wheel settles. I decide against it because the property is public and currently goes false when the spin ends; other code may read it for that meaning. Instead CanInteract also requires _turningWheels to be empty. In the example above, a second use at 280 degrees is now refused, and the crank becomes free once the wheels stand still.

Another option is to cancel the old return when a new use starts. That would remove the double speed, but the new spin would begin from a part-turned pose or with a visible jump, and the sound handling would still need care. Waiting out less than a second is simpler and matches how the crank already refuses input while it spins.

The extra condition brings one new risk. Deactivating the object kills its coroutines, and if that happens during the return the map would stay filled and the crank would never work again. OnEnable therefore puts leftover wheels at rest when the spin is already over. It stops the coroutines first, in case only the component was toggled and the return is still running. UseCrank clears IsRotating as its last act, so nothing but the return can be running at that point. Deactivation during the spin itself leaves IsRotating set, as it does now, and I leave that alone.

The stop sound moves into FinishTurning, which runs when the wheels as a whole have settled. At present it is queued once per wheel, all for the same sound and source; one request per use should be enough, and it can no longer land inside a later spin because no later spin can begin before it.

One small difference is worth knowing. Today a wheel that has only just passed rest, by less than 2 degrees, snaps back at once, while with the new loop it completes the turn. The spin lengths come to roughly 200 degrees for an unsolved use and 900, which is half a turn past rest, for a solved one. Neither ends near rest under ordinary frame times, so I accept this rather than keep a tolerance. The visible turning direction is also worth a look in the scene, given how the old step left it to rounding.

A test should use the crank unsolved, advance past the first second, and check that IsRotating is false while CanInteract(null) is still false, then that it turns true once every wheel equals its rest rotation. A second should drive the return with 40 ms frames and expect rest within the first turn. It is also worth pinning that neighbouring wheels move in opposite senses, that one StopSound is queued per use, and that reactivating the object in the middle of a return leaves the crank usable.

@@ -2,8 +2,10 @@
  * A crank that tests the gear-chain puzzle. Using it calls IsPuzzleFinished, which also starts the
  * puzzle's cogs turning, and spins decorative wheels with sound. After half a second it runs the
  * puzzle's complete or not-complete event, waits a little longer, and then stops everything.
- * Clearing IsRotating ends each spin loop, and each wheel then turns on to its recorded rest
- * rotation. Whether the door has opened is saved and blocks further use.
+ * One coroutine turns the crank and the wheels by a shared angle measured from rest. Clearing
+ * IsRotating ends the spin, and the wheels then run on to the end of their current turn and stop
+ * in their recorded rest rotation. The crank cannot be used again before that. Whether the door
+ * has opened is saved and blocks further use.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,11 +31,33 @@
 
         private bool _doorIsOpen;
         /// <summary>
-        /// Rest rotation of every wheel and of the crank, used by ResetRotation to end on the exact
-        /// starting pose.
+        /// Rest rotation of every wheel and of the crank. Every pose during a turn is computed from
+        /// it, so a turn ends on the exact starting pose.
         /// </summary>
         private readonly Dictionary<Transform, Quaternion> _originalRotations = new Dictionary<Transform, Quaternion>();
+        /// <summary>
+        /// The wheels taking part in the current turn, each with its direction (1 or -1). Stays
+        /// filled until all of them are back at rest.
+        /// </summary>
+        private readonly Dictionary<Transform, int> _turningWheels = new Dictionary<Transform, int>();
+        /// <summary>
+        /// Degrees the turning wheels have moved since they last passed their rest rotation. They
+        /// start together and share one speed, so a single angle serves them all.
+        /// </summary>
+        private float _turnedAngle;
         private const float RotationSpeed = 200f;
+        private const float FullTurn = 360f;
+
+        private void OnEnable()
+        {
+            // Deactivating the object also ends the coroutine that brings the wheels back to rest.
+            // They are put there now, because wheels left part way would block the crank for good.
+            if (!IsRotating && _turningWheels.Count > 0)
+            {
+                StopAllCoroutines();
+                FinishTurning();
+            }
+        }
 
         private void Start()
         {
@@ -43,8 +67,9 @@
 
         public bool CanInteract(ItemData item)
         {
-            // Blocked while a spin is running and for good once the door is open.
-            return item == null && !_doorIsOpen && !IsRotating;
+            // Blocked while a spin is running, while the wheels are still returning to rest, and for
+            // good once the door is open.
+            return item == null && !_doorIsOpen && !IsRotating && _turningWheels.Count == 0;
         }
 
         public bool CanInvestigate(ItemData item)
@@ -93,8 +118,8 @@
             // A solved puzzle spins for 4 s more, an unsolved one for only 0.5 s.
             yield return new WaitForSeconds(triggerDoor ? 4f : 0.5f);
             CogPuzzle.StopRotatingCogs();
-            // Clearing the flag ends every RotateWheel loop, and each loop then hands its wheel
-            // over to ResetRotation.
+            // Clearing the flag ends the spin loop in TurnWheels, which then brings the wheels back
+            // to rest. CanInteract stays false until they are there.
             IsRotating = false;
         }
 
@@ -104,12 +129,12 @@
             
             // The crank turns with multiplier 1 and the other wheels alternate from -1, so
             // neighbouring wheels spin in opposite directions.
-            StartCoroutine(RotateWheel(CrankModel.transform, 1));
+            _turningWheels[CrankModel.transform] = 1;
             
             int multiplier = -1;
             foreach (GameObject cog in OtherCogs)
             {
-                StartCoroutine(RotateWheel(cog.transform, multiplier));
+                _turningWheels[cog.transform] = multiplier;
                 // With three OtherCogs the multipliers are -1, 1, -1, and the first CompleteCog
                 // continues the pattern with 1.
                 multiplier = multiplier < -0.1 ? 1 : -1;
@@ -119,41 +144,58 @@
             {
                 foreach (GameObject cog in CompleteCogs)
                 {
-                    StartCoroutine(RotateWheel(cog.transform, multiplier));
+                    _turningWheels[cog.transform] = multiplier;
                     multiplier = multiplier < -0.1 ? 1 : -1;
                 }
             }
+
+            // Started last, so that every wheel is registered before the first step.
+            StartCoroutine(TurnWheels());
         }
         
-        private IEnumerator RotateWheel(Transform transformToRotate, int rotateMultiplier)
+        private IEnumerator TurnWheels()
         {
             while (IsRotating)
             {
-                // The target is always 180 degrees ahead, so RotateTowards never reaches it and
-                // the wheel turns at a steady 200 degrees per second.
-                transformToRotate.localRotation = Quaternion.RotateTowards(transformToRotate.localRotation,
-                    transformToRotate.localRotation * Quaternion.Euler(0, 0, 180f * rotateMultiplier),
-                    Time.deltaTime * RotationSpeed);
+                // Whole turns are dropped, so the angle always counts from the last pass through
+                // rest.
+                SetTurnedAngle(Mathf.Repeat(_turnedAngle + Time.deltaTime * RotationSpeed, FullTurn));
                 yield return null;
             }
 
-            StartCoroutine(ResetRotation(transformToRotate, rotateMultiplier));
-        }
-
-        private IEnumerator ResetRotation(Transform transformToRotate, int rotateMultiplier)
-        {
-            // Every wheel keeps turning until it is within 2 degrees of its own rest rotation, then
-            // snaps to it.
-            while (Quaternion.Angle(transformToRotate.localRotation, _originalRotations[transformToRotate]) > 2)
-            {
-                transformToRotate.localRotation = Quaternion.RotateTowards(transformToRotate.localRotation,
-                    transformToRotate.localRotation * Quaternion.Euler(0, 0, 180f * rotateMultiplier),
-                    Time.deltaTime * RotationSpeed);
+            // The wheels run on the way they were going. A frame that would carry them past rest
+            // ends on it instead, so a long frame cannot make them miss it.
+            while (_turnedAngle > 0f)
+            {
+                float nextAngle = _turnedAngle + Time.deltaTime * RotationSpeed;
+                SetTurnedAngle(nextAngle < FullTurn ? nextAngle : 0f);
                 yield return null;
             }
 
-            transformToRotate.localRotation = _originalRotations[transformToRotate];
-            // This stop is queued once by each wheel as it settles.
+            FinishTurning();
+        }
+
+        /// <summary>
+        /// Poses every turning wheel the given number of degrees away from its rest rotation, in
+        /// its own direction.
+        /// </summary>
+        private void SetTurnedAngle(float angle)
+        {
+            _turnedAngle = angle;
+            foreach (KeyValuePair<Transform, int> wheel in _turningWheels)
+            {
+                wheel.Key.localRotation = _originalRotations[wheel.Key] * Quaternion.Euler(0, 0, angle * wheel.Value);
+            }
+        }
+
+        /// <summary>
+        /// Leaves all turning wheels at rest and frees the crank for the next use.
+        /// </summary>
+        private void FinishTurning()
+        {
+            SetTurnedAngle(0f);
+            _turningWheels.Clear();
+            // The wheels settle together, so this stop is queued once for each use of the crank.
             AudioManager.QueueEvent(CogPuzzle.RotatingBigCogsSound, EventAction.StopSound, CogPuzzle.BigCogSoundSource);
         }
 
